The tray menu's connection-only entries (mic toggle, remote-sound toggle and the separator below them) are described in too many places. Their starting labels are written once in the constructor and again in SetMicMenu. Each one is hidden by hand at creation. SetMicMenu then lists all three again to set their shared visibility. Adding another connection-only entry, or rewording a label, means touching several spots that can quietly drift apart. The menu should have one place that decides these entries' labels and shared visibility. It must look and behave exactly as it does today.

Today the constructor builds the context menu in a fixed order: "Göster", "Sohbet", a separator, then the two connection entries and a second separator, then "Çıkış". The mic item is created with the text "Mikrofonumu aç". The mute item is created with "Uzak sesi kıs". Each gets `Visible = false` on its own line. Both are added to the menu. The separator is stored in a field `_micSeparator`, hidden, and added. Later, SetMicMenu chains `_micItem.Visible = _muteItem.Visible = _micSeparator.Visible = visible` and recomputes both labels from `micOn`, `micEnabled`, `disabledSuffix` and `muted`.

That gives three sources of truth for the same group. First, the label strings for the "no connection yet" state exist twice: once as constructor literals and once inside the conditional expressions of SetMicMenu. Second, the "hidden until connected" rule is spelled out once per entry in the constructor. Third, SetMicMenu repeats the rule for all three entries by name. If someone adds a fourth connection-only entry, they must remember to hide it at creation, add it to the menu, and extend the chained assignment. Forgetting the last step leaves an entry that never appears. Forgetting the first leaves one that shows before there is a connection.

What I want is one list that owns the connection entries, and one method that decides their state. SetMicMenu already is that method for every later update, so the cleanest route is to let it also set the initial state. The constructor then creates the entries without labels, registers them, and calls SetMicMenu once with the values that describe "not connected". That is `visible: false`, `micOn: false`, `micEnabled: true`, `disabledSuffix: null`, `muted: false`. For those values the current code yields `Visible = false` on all three, `Checked = false`, `Text = "Mikrofonumu aç"` (the suffix branch needs `!micEnabled`, which is false here), `Enabled = false || true = true` and `_muteItem.Text = "Uzak sesi kıs"`. Those are exactly the states the constructor produces today through literals and defaults. So the menu a user sees right after start does not change at all.

For the list I use a private `List<ToolStripItem>` field with an initializer, plus a small generic helper that adds an item to the menu, records it in the list, and hands it back typed. Returning `T` lets me keep `_micItem` and `_muteItem` as `ToolStripMenuItem` fields assigned in a single expression, because SetMicMenu still needs them for `Checked`, `Text` and `Enabled`. The separator no longer needs a field of its own: nothing touches it except the visibility loop. So `_micSeparator` goes away. It is private, so no caller depends on it.

I considered two other shapes that the code invites. One is a readonly array assigned after the three items are built. That keeps registration apart from menu insertion, so an entry could end up in the menu but not in the array, or the reverse. That is the same drift I am trying to remove. The other is a pair of static label helpers that both the constructor and SetMicMenu call. That would remove the duplicated strings, but the hand-written hiding in the constructor would remain. Routing the initial state through SetMicMenu removes both kinds of duplication with one call, and the helper ties "added to the menu" and "follows connection visibility" into one step.

The helper no longer sets `Visible = false` itself. The initial SetMicMenu call does that for every registered entry, so hiding cannot be skipped for an entry that goes through the helper. I keep using `Visible` rather than switching to `Available`. The current code uses `Visible`, and changing the property would be a behavioural question this refactor should not raise.

Order matters in the constructor. The helper appends to `menu.Items`, so I call it in the same order as today: mic, mute, separator. The existing `menu.Items.Add("Çıkış", ...)` line that follows stays where it is, so the final menu order is identical. The SetMicMenu call has to come after all three entries are registered and after `_micItem` and `_muteItem` are assigned, because the method dereferences both. It does not touch `_icon`, so calling it before the `NotifyIcon` is created is safe. Calling an instance method from the constructor before every readonly field is assigned is legal for a class. The list field itself is initialised before the constructor body runs, so the helper can use it right away.

The mic and mute items are now created with a `null` text, because SetMicMenu supplies the real label a few lines later. `ToolStripMenuItem` accepts a null text in its `(string, Image, EventHandler)` constructor. The lambda as third argument cannot bind to the `params ToolStripItem[]` overload, so overload resolution stays unambiguous. The click handlers are unchanged: the mic item still raises `MicToggleRequested` with `InjectedInputCheck.LastMessageWasInjectedByRallazo()`, and the mute item still raises `MuteToggleRequested`.

I also move SetMicMenu from its spot between the events and the badge fields to directly after the constructor, next to the new helper. Now that the constructor calls it to set the starting state, and it iterates the list the helper fills, these three pieces form one unit. Reading them together is easier than jumping back and forth. The signature and summary stay unchanged. MainWindow calls it as `_tray.SetMicMenu(visible, open, canOpen, disabledReason, muted)`, and that positional call still compiles and gets the same result.

Inside SetMicMenu only the first statement changes: the chained assignment becomes a loop over the registered entries. Its comment still says the entries share one visibility, now phrased in terms of the list. The comment in the constructor that said the mic item "stays hidden until SetMicMenu shows it" would no longer describe a separate line, so I replace it with a comment that explains the initial call.

A second example confirms that runtime behaviour is the same. Take `SetMicMenu(true, false, false, "izin yok", true)`. Today that sets all three entries visible, `Checked = false`, `Text = "Mikrofonumu aç (izin yok)"`, `Enabled = false || false = false` and mute text "Uzak sesi aç". With the loop, the three registered entries become visible and every other line computes exactly the same values. A following `SetMicMenu(false, true, false, null, false)` hides all three again. The mic item stays checked and enabled with text "Mikrofonumu kapat", just as before.

A test should pin down the constructed menu. It should have seven items in the order "Göster", "Sohbet", separator, mic, mute, separator, "Çıkış", with the middle three hidden, the mic item reading "Mikrofonumu aç", unchecked and enabled, and the mute item reading "Uzak sesi kıs". It should then check that one SetMicMenu call with `visible: true` shows exactly those three entries and no others, and that `visible: false` hides exactly those three. Those checks hold today and must still hold afterwards, which is the point of a pure refactor.

Nothing else in the class refers to the removed separator field. The tray icon, badge, balloon, restore and dispose paths do not touch the menu entries, so they are outside this change.

@@ -24,7 +24,12 @@
     private bool _informedOnce;
     private readonly ToolStripMenuItem _micItem;
     private readonly ToolStripMenuItem _muteItem;
-    private readonly ToolStripSeparator _micSeparator;
+    /// <summary>
+    /// Entries that only belong to an active connection: the mic item, the mute item and the separator
+    /// below them. They are registered through <see cref="AddConnectionItem{T}"/> and always share one
+    /// visibility, which only <see cref="SetMicMenu"/> sets.
+    /// </summary>
+    private readonly List<ToolStripItem> _connectionItems = new();
 
     /// <summary>Menüden mikrofon aç/kapat istendi (argüman: son girdinin uygulamanın kendisince enjekte edilip edilmediği).</summary>
     public event Action<bool>? MicToggleRequested;
@@ -32,14 +37,74 @@
     /// <summary>Menüden uzak sesi kısma/açma istendi.</summary>
     public event Action? MuteToggleRequested;
 
+    // Mikrofon açıkken simgeye kırmızı bir rozet eklenir; rozetli simge ilk gerektiğinde bir kez üretilir.
+    private readonly Icon _baseIcon;
+    /// <summary>
+    /// Built on first use and reused afterwards. If building throws it stays null, so the next call
+    /// tries again.
+    /// </summary>
+    private Icon? _badgeIcon;
+
+    public void SetMicBadge(bool on)
+    {
+        // Turning the badge off restores the base icon and keeps the cached badge for later.
+        if (!on) { _icon.Icon = _baseIcon; return; }
+        try
+        {
+            _badgeIcon ??= Compose(_baseIcon);
+            _icon.Icon = _badgeIcon;
+        }
+        catch (Exception ex) { System.Diagnostics.Debug.WriteLine("TrayIcon.SetMicBadge: " + ex.Message); } // temel simge kalır.
+    }
+
+    public TrayIcon(Window window, string appName)
+    {
+        _window = window;
+        _appName = appName;
+
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Göster", null, (_, _) => Restore());
+        // Does nothing unless the window is a MainWindow.
+        menu.Items.Add("Sohbet", null, (_, _) => { if (_window is MainWindow m) m.OpenChatForActiveSession(); });
+        menu.Items.Add(new ToolStripSeparator());
+        // Mikrofonumu aç/kapat: asıl işlem pencere tarafında (MicToggleRequested); maddeler yalnız bağlantı varken görünür (SetMicMenu).
+        // Labels, check mark and visibility are all left to SetMicMenu below, so they are written in one place.
+        _micItem = AddConnectionItem(menu, new ToolStripMenuItem(null, null,
+            (_, _) => MicToggleRequested?.Invoke(InjectedInputCheck.LastMessageWasInjectedByRallazo())));
+        // Uzak sesi kıs/aç: asıl işlem pencere tarafında (MuteToggleRequested).
+        _muteItem = AddConnectionItem(menu, new ToolStripMenuItem(null, null,
+            (_, _) => MuteToggleRequested?.Invoke()));
+        AddConnectionItem(menu, new ToolStripSeparator());
+        // Initial state: no connection, mic off, remote sound on. This hides the three entries and sets
+        // the labels SetMicMenu shows for that state.
+        SetMicMenu(visible: false, micOn: false, micEnabled: true, disabledSuffix: null, muted: false);
+        // Exit closes the window instead of ending the process directly, so the window's normal
+        // close handling runs.
+        menu.Items.Add("Çıkış", null, (_, _) => _window.Close());
+
+        // Hidden at start; it appears only after the window is minimized.
+        _icon = new NotifyIcon
+        {
+            Icon = _baseIcon = ExtractAppIcon(),
+            Text = appName,
+            ContextMenuStrip = menu,
+            Visible = false,
+        };
+        _icon.DoubleClick += (_, _) => Restore();
+        _icon.BalloonTipClicked += (_, _) => Restore();
+
+        // Removed again in Dispose.
+        _window.StateChanged += OnStateChanged;
+    }
+
     /// <summary>
     /// Mikrofon ve ses maddelerini günceller: bağlantı yoksa gizlenir; mikrofon açıkken madde işaretli ve her zaman
     /// tıklanabilir, kapalıyken yalnız <paramref name="micEnabled"/> ise tıklanabilir.
     /// </summary>
     public void SetMicMenu(bool visible, bool micOn, bool micEnabled, string? disabledSuffix, bool muted)
     {
-        // The mic item, mute item and separator always share one visibility.
-        _micItem.Visible = _muteItem.Visible = _micSeparator.Visible = visible;
+        // Every registered connection entry (mic, mute and their separator) shares this one visibility.
+        foreach (var item in _connectionItems) item.Visible = visible;
         _micItem.Checked = micOn; // mikrofon açıkken işaretli
         _micItem.Text = (micOn ? "Mikrofonumu kapat" : "Mikrofonumu aç")
                         + (!micEnabled && !string.IsNullOrEmpty(disabledSuffix) ? " (" + disabledSuffix + ")" : "");
@@ -49,67 +114,15 @@
         _muteItem.Text = muted ? "Uzak sesi aç" : "Uzak sesi kıs";
     }
 
-    // Mikrofon açıkken simgeye kırmızı bir rozet eklenir; rozetli simge ilk gerektiğinde bir kez üretilir.
-    private readonly Icon _baseIcon;
-    /// <summary>
-    /// Built on first use and reused afterwards. If building throws it stays null, so the next call
-    /// tries again.
-    /// </summary>
-    private Icon? _badgeIcon;
-
-    public void SetMicBadge(bool on)
-    {
-        // Turning the badge off restores the base icon and keeps the cached badge for later.
-        if (!on) { _icon.Icon = _baseIcon; return; }
-        try
-        {
-            _badgeIcon ??= Compose(_baseIcon);
-            _icon.Icon = _badgeIcon;
-        }
-        catch (Exception ex) { System.Diagnostics.Debug.WriteLine("TrayIcon.SetMicBadge: " + ex.Message); } // temel simge kalır.
-    }
-
-    public TrayIcon(Window window, string appName)
-    {
-        _window = window;
-        _appName = appName;
-
-        var menu = new ContextMenuStrip();
-        menu.Items.Add("Göster", null, (_, _) => Restore());
-        // Does nothing unless the window is a MainWindow.
-        menu.Items.Add("Sohbet", null, (_, _) => { if (_window is MainWindow m) m.OpenChatForActiveSession(); });
-        menu.Items.Add(new ToolStripSeparator());
-        // Mikrofonumu aç/kapat: asıl işlem pencere tarafında (MicToggleRequested); maddeler yalnız bağlantı varken görünür (SetMicMenu).
-        _micItem = new ToolStripMenuItem("Mikrofonumu aç", null,
-            (_, _) => MicToggleRequested?.Invoke(InjectedInputCheck.LastMessageWasInjectedByRallazo()));
-        // Stays hidden until SetMicMenu shows it.
-        _micItem.Visible = false;
-        // Uzak sesi kıs/aç: asıl işlem pencere tarafında (MuteToggleRequested).
-        _muteItem = new ToolStripMenuItem("Uzak sesi kıs", null,
-            (_, _) => MuteToggleRequested?.Invoke());
-        _muteItem.Visible = false;
-        menu.Items.Add(_micItem);
-        menu.Items.Add(_muteItem);
-        _micSeparator = new ToolStripSeparator();
-        _micSeparator.Visible = false;
-        menu.Items.Add(_micSeparator);
-        // Exit closes the window instead of ending the process directly, so the window's normal
-        // close handling runs.
-        menu.Items.Add("Çıkış", null, (_, _) => _window.Close());
-
-        // Hidden at start; it appears only after the window is minimized.
-        _icon = new NotifyIcon
-        {
-            Icon = _baseIcon = ExtractAppIcon(),
-            Text = appName,
-            ContextMenuStrip = menu,
-            Visible = false,
-        };
-        _icon.DoubleClick += (_, _) => Restore();
-        _icon.BalloonTipClicked += (_, _) => Restore();
-
-        // Removed again in Dispose.
-        _window.StateChanged += OnStateChanged;
+    /// <summary>
+    /// Appends an entry that only belongs to an active connection and registers it, so that
+    /// <see cref="SetMicMenu"/> shows and hides it together with the other connection entries.
+    /// </summary>
+    private T AddConnectionItem<T>(ContextMenuStrip menu, T item) where T : ToolStripItem
+    {
+        menu.Items.Add(item);
+        _connectionItems.Add(item);
+        return item;
     }
 
     /// <summary>
